The USB device handler always covers every product id we list. An application that works with only one of our products still gets the other products in its device list, has them opened and kept open by each scan, and receives their plug notifications. Let the creator of a handler name the product ids it is interested in. Scans and notifications should then be limited to those, and devices with other product ids should not be opened at all. An id that is not a listed product id should be refused. Naming none must behave as today.

The handler has a single constructor without parameters, so whoever creates it has no say in what it covers. It builds its own `VidPidContainer`, and that container alone decides which products count. For an application that serves the whole product range this is fine. For one that drives a single product, the choice is too wide, and nothing on the constructor allows it to be narrowed.

The width matters because `RefreshStatus` does more than look. For every entry in `UsbDevice.AllDevices` it calls `usbRegistry.Open(out usbDevice)` as the first part of its condition, and the vendor check comes only after that. The comment above the loop says that opened devices with the maker's vendor id and a listed product id are kept. A product the application never uses is therefore opened and stays in the list, which probably gets in the way of other software that wants to claim it.

Notifications have the same width. `CheckDevice` accepts an arrival or a completed removal when the vendor matches and the container validates the product id. Filtering the list alone would leave the handler reacting to a product that it no longer lists, which is confusing for a subscriber. Both paths need the same answer to the question of whether a product is watched, so I want one small method, `IsWatchedProduct`, that both of them ask.

I considered letting callers filter the result of the scan themselves. That hides the unwanted devices but does nothing about the open handles, and it has to be repeated for the notifications. Changing `VidPidContainer` to hold a narrower list is the other obvious route, but the container states which products exist, while the selection belongs to one particular handler. A second constructor taking `productIds` puts the choice where it is made, and a field set once needs no locking when the refresh runs on a worker thread.

The selection has to be in place before the first scan, because the constructor calls `RefreshStatus` itself. A property set afterwards would come too late: the unwanted devices would already be open. That is why this is a constructor argument. I also move the creation of the container to the top of the constructor, so the ids can be checked against it before `DeviceNotifier.OpenDeviceNotifier()` runs. A refused id then leaves no notifier behind.

In the scan, the check goes ahead of the open call and uses `usbRegistry.Pid`, which the library offers without opening the device. Testing the descriptor after opening would give much the same list, but it would briefly open each unwanted device on every refresh. The existing vendor and product conditions stay after it, so a foreign device that happens to share a watched product id is still opened and then judged on its vendor id, as happens now.

Product ids are sixteen bits wide, and the library may present them as signed or unsigned numbers depending on where they come from. An id of 0x9001 is 36865 as an unsigned value but -28671 when it passes through a signed short. A plain set lookup would treat those as two products. `IsWatchedProduct` therefore masks the incoming value with 0xFFFF, and both forms find the same entry. The ids given by the caller must already lie between 0 and 0xFFFF.

Take 0x0010 and 0x0020 as two listed ids, with one device of each attached. Today the scan reaches the open call for both, and an arrival of either passes `CheckDevice`. With `new UsbDeviceHandler(new[] { 0x0010 })`, the entry with 0x0020 is skipped before `Open`, and its arrival makes `CheckDevice` return false. The 0x0010 device passes the new check in both places and goes on to the conditions that already exist.

An id that the container does not validate gets an `ArgumentException` that shows it in hexadecimal. Without that, a mistyped id would produce a handler that quietly never finds anything, since the container's own check would still reject the device later. The validation uses the same `ValidateProductId` call with an integer that `CheckDevice` makes, so an id accepted here is judged in the same way as one arriving in a notification.

Null and an empty sequence both mean that there is no restriction. For null this lets the parameterless constructor simply delegate. For an empty sequence I weighed throwing, but some dependency injection containers prefer the constructor with more parameters and supply an empty collection for one they know nothing about. Treating that as all listed products keeps such a setup working. Whether the program creates the handler that way still has to be checked, and the documentation comment states the rule explicitly.

For existing users of `new UsbDeviceHandler()` the field is null, `IsWatchedProduct` returns true at once, and the scan and `CheckDevice` decide exactly as they do now. The only difference in construction is that the container is created before the notifier. The comment above the loop would become incomplete, since it describes a rebuild from every registered device without a condition, so it has to mention the selection and why it is applied before opening.

Tests around the real bus are awkward because the notifier and the device list are static library entry points, but the argument handling can be pinned down. An unlisted id, a negative id and one above 0xFFFF should each throw `ArgumentException`, while null and an empty array should construct normally. With hardware at hand, I would attach two different products, watch one, and confirm that only that one is listed, that the other can be opened elsewhere, and that unplugging the other raises nothing. A product id with the top bit set is worth including if one exists.

@@ -12,6 +12,10 @@
     /// Gibt die USB Ger?te-Details und die anch dem Programmablauf ge?nderte Anzahl der USB Ger?te an.
     /// Meldungen bzw. Events bei nderung der Anzahl der USB Ger?te.
     /// </summary>
+    /// <remarks>
+    /// By default all listed products are watched. A handler can be limited to some of them when
+    /// it is created; other products are then neither opened, listed nor reported.
+    /// </remarks>
     public class UsbDeviceHandler : IUsbDeviceHandler
     {
         /// <summary>
@@ -23,15 +27,44 @@
         private readonly VidPidContainer vidPidContainer;
         private readonly object deviceSyncRoot;
 
+        /// <summary>
+        /// Product ids are 16 bits wide, but may be reported as signed or unsigned values.
+        /// </summary>
+        private const int ProductIdMask = 0xFFFF;
+
+        /// <summary>
+        /// The product ids this handler is limited to, or null if all listed products are watched.
+        /// </summary>
+        private readonly HashSet<int> watchedProductIds;
+
+        /// <summary>
+        /// Creates a handler that watches all listed products.
+        /// </summary>
         public UsbDeviceHandler()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that watches only the given products.
+        /// </summary>
+        /// <param name="productIds">
+        /// The product ids to watch (0 to 0xFFFF). Null or an empty sequence watches all listed
+        /// products.
+        /// </param>
+        /// <exception cref="ArgumentException">One of the ids is not a listed product id.</exception>
+        public UsbDeviceHandler(IEnumerable<int> productIds)
+        {
+            // Checked first, so that a refused id does not leave an open notifier behind.
+            vidPidContainer = new VidPidContainer();
+            watchedProductIds = CreateProductFilter(productIds);
+
             devices = new List<IUsbDevice>();
 
             deviceSyncRoot = ((System.Collections.ICollection)devices).SyncRoot;
             // The initial scan runs before the handler is attached, so a device plugged in during
             // construction can be missed until the next notification.
             deviceNotifier = DeviceNotifier.OpenDeviceNotifier();
-            vidPidContainer = new VidPidContainer();
 
             RefreshStatus();
 
@@ -61,6 +94,34 @@
         {
             return devices.Count;
         }
+
+        private HashSet<int> CreateProductFilter(IEnumerable<int> productIds)
+        {
+            if (productIds == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<int>();
+            foreach (int productId in productIds)
+            {
+                if (productId < 0 || productId > ProductIdMask || !vidPidContainer.ValidateProductId(productId))
+                {
+                    throw new ArgumentException(
+                        string.Format("0x{0:X4} is not a listed product id.", productId),
+                        nameof(productIds));
+                }
+                filter.Add(productId);
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
+
+        private bool IsWatchedProduct(int productId)
+        {
+            return watchedProductIds == null || watchedProductIds.Contains(productId & ProductIdMask);
+        }
+
         private void deviceNotifier_OnDeviceNotify(object sender, DeviceNotifyEventArgs e)
         {
             // Refresh runs on a worker thread; the events are raised on the synchronization
@@ -100,10 +161,17 @@
             lock (deviceSyncRoot)
             {
                 this.devices.Clear();
-                // The list is cleared and rebuilt from every registered device; only opened
-                // devices with the maker's vendor id and a listed product id are kept.
+                // The list is cleared and rebuilt from every registered device with a watched
+                // product id; only opened devices with the maker's vendor id and a listed product
+                // id are kept.
                 foreach (UsbRegistry usbRegistry in UsbDevice.AllDevices)
                 {
+                    // Decided before opening, so that other products stay free for other users.
+                    if (!IsWatchedProduct(usbRegistry.Pid))
+                    {
+                        continue;
+                    }
+
                     UsbDevice usbDevice;
                     if (usbRegistry.Open(out usbDevice)
                         && usbDevice.Info.Descriptor.VendorID == vidPidContainer.VendorId
@@ -128,7 +196,8 @@
         {
             return (e.EventType == EventType.DeviceArrival || e.EventType == EventType.DeviceRemoveComplete) 
                 && e.Device?.IdVendor == this.vidPidContainer.VendorId 
-                && this.vidPidContainer.ValidateProductId(e.Device.IdProduct);
+                && this.vidPidContainer.ValidateProductId(e.Device.IdProduct)
+                && IsWatchedProduct(e.Device.IdProduct);
         }
     }
 }
